The tag helpers treat every tag as if it sat on one element. When a tag covers several elements and the leader of the first is hidden, the leader getters return the origin, the setters do nothing and the elbow check says no, though another leader is plainly visible. These helpers should use the first visible leader instead, and stay as they are when the first leader is visible. We also need to place one tag on several elements, read, write back and shift all visible leaders together, and list every tagged element, including those in linked models.

The leader helpers all start the same way: they take `tg.GetTaggedReferences().FirstOrDefault()` and then ask whether that one reference is not null, whether the tag has a leader, and whether that leader is visible. `ItHasElbow`, `GetTagLeaderEnd`, `SetTagLeaderEnd`, `GetTagLeaderElbow` and `SetTagLeaderElbow` each carry their own copy of this. For a tag on a single element that is exactly right. For a tag on several elements, it decides about the whole tag by looking at whichever reference Revit happens to list first.

The cause is the order of the two steps. The code picks a reference first and tests it afterwards, so a hidden leader in first position ends the search. The API puts visibility on each reference, since `IsLeaderVisible` takes one as its argument, so a tag with one hidden and one visible leader is an ordinary state and not a broken one. The failure is also quiet: the getters return `XYZ.Zero`, which the existing comment admits looks like a real point at the origin, and the setters simply return.

Take a tag on elements A and B, with A's leader hidden and B's leader visible, its end at (10, 5, 0) and its elbow at (8, 5, 0). At present `GetTagLeaderEnd` gives (0, 0, 0), `ItHasElbow` gives false, and `SetTagLeaderEnd` with (12, 5, 0) changes nothing. With the test folded into the search, the end reads (10, 5, 0), the elbow check gives true, and the setter moves B's end to (12, 5, 0). If A's leader is visible, the search stops at A at once, and all five helpers make the same calls on the same reference as they do today.

I put the guard in one private predicate, `HasVisibleLeader`, keeping its three conditions in their present order, and a second private method finds the first reference that passes. The five helpers then differ only in what they do with that reference. Patching the condition in five places would work too, but these helpers are only useful if they agree on the leader they mean, and one shared search makes that agreement structural.

That agreement settles a question about `ItHasElbow`. It could answer true when any visible leader has an elbow, which sounds more generous. But a caller probably uses it to decide whether to call `GetTagLeaderElbow`, and if the first visible leader is straight while the second is bent, a generous answer would send that caller to ask a straight leader for its elbow. So it keeps speaking about the same single leader as the getters. Its catch, which turns any exception into false, stays.

I leave one present trait alone: `GetTagLeaderElbow` asks for the elbow of a visible leader without first checking that there is one. What Revit does for a straight leader there is its own matter, and changing it would alter results for ordinary single-element tags, which nobody asks for.

Falling back to the first visible leader repairs the single-leader helpers, but it still gives no way to reach the rest. For that I want a small value holding a reference with its end and elbow, and a method that returns one such value per visible leader. A dictionary from reference to point is the obvious alternative, but it would need two dictionaries for two points, and I do not want to lean on how `Reference` compares for equality. A list also keeps the order in which Revit gives the references.

In that list a missing point is null and not `XYZ.Zero`. The old getters have to keep returning the origin because callers may rely on it, but a new type has no such debt, and null lets the writer tell "no elbow" from "elbow at the origin". The elbow is read only when `HasLeaderElbow` says there is one. The end is read only when the tag's end condition is `Free`, because as far as I know Revit places attached ends itself and may refuse to report or accept a point for them. That is worth confirming in a running Revit.

Writing back goes through the same guard, so a leader hidden since the points were read is skipped. Null points are skipped too, and the end condition is tested again, since it may have changed between reading and writing. The end is written before the elbow, so that if Revit adjusts an elbow when its end moves, the stored elbow still has the last word. I expect a reference that the tag no longer carries to make Revit throw, and I let that through: it means the points belong to some other state of the tag, and hiding it would be worse.

Shifting all leaders is then a matter of reading everything, offsetting the copies and writing them back. Reading first matters. Suppose two leaders end at (1, 1, 0) and (4, 1, 0) and share an elbow at (2, 3, 0), and the offset is (2, 0, 0). A loop that read and wrote one leader at a time could move the shared elbow to (4, 3, 0) and then, reading it again for the second leader, on to (6, 3, 0). With all points read beforehand, both writes carry (4, 3, 0) and the ends land at (3, 1, 0) and (6, 1, 0). The tag head is not touched, and the comment says so.

`CreateIndependentTag` builds one `Reference` and passes `false` for the leader, so it can only make a single-element tag. I keep it untouched and add a separate method for several elements that creates the tag on the first and hands the others to `AddReferences`. It has its own name because an overload differing only in the element argument is easy to misread. It takes the leader choice as an argument, because leaders are the main reason to care about such a tag. With no elements there is nothing to attach to, so it returns null before anything is created.

`GetTaggedElementId` keeps returning the first tagged id. There is a consequence here that deserves a comment: once the leader helpers may pick a later reference, that first id need not be the element whose leader they read. Changing it to follow the visible leader would be wrong, because a tag without leaders still tags something. For the whole picture I add a method that resolves every tagged id. A `LinkElementId` either names a host element directly or names a link instance and an element inside it, so the second case goes through the link's document. An unloaded link has no document to ask, and such an id is left out of the result.

The comments need care as well. The text above `GetTagLeaderEnd` says every helper below it uses a first tagged reference, which stops being true, and the summary of `ItHasElbow` says the same. The header speaks of create and set methods as the ones needing a transaction, and the shifting method joins them. Elsewhere in the program the id and hash conversions such as `NewElementIdEx` and `IntegerValueEx` are called by class name, and nothing here changes their signatures.

A test needs Revit and an open transaction. It should pin down the hidden-first case for all five helpers, and the same tag with the first leader visible, to show that results there hold still. For the group operations I would check that no visible leader gives an empty list, that a straight leader has a null elbow and stays straight after a shift, that attached ends are left alone, and that a shared elbow moves by the offset once. The creation method needs zero, one and three elements, and the resolving method needs one host element, one linked element and one unloaded link.

@@ -1,12 +1,14 @@
 /*
  * Extension methods over the Revit API, grouped by task: looking up an element's type and phases,
  * placing views on sheets and finding an existing viewport, reading sheet and view parameters as
- * strings, and working with tag leaders. Other groups turn ForgeTypeId values into labels, give
- * thin id and hash conversions, and pick a dark-theme icon path. The methods hold no state; each
- * reads or changes the document passed in or reached through its arguments. The create and set
- * methods change the document, so Revit needs them to run inside an open transaction.
+ * strings, and tagging one or several elements and working with the leaders of a tag, singly or
+ * all together. Other groups turn ForgeTypeId values into labels, give thin id and hash
+ * conversions, and pick a dark-theme icon path. The methods hold no state; each reads or changes
+ * the document passed in or reached through its arguments. The create, set and move methods
+ * change the document, so Revit needs them to run inside an open transaction.
  */
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Mitero.Library.Extensions;
@@ -129,6 +131,19 @@
         return IndependentTag.Create(doc, fsm.Id, view.Id, r, false, orientation, point);
     }
 
+    /// <summary>
+    /// Puts one tag on several elements: it is created on the first and the others are added to
+    /// it. addLeader decides whether the tag is created with a leader. Gives null, and creates
+    /// nothing, when there are no elements.
+    /// </summary>
+    public static IndependentTag CreateSharedTag(this Document doc, View view, IEnumerable<Element> elements, TagOrientation orientation, XYZ point, FamilySymbol fsm, bool addLeader) {
+        var references = elements.Select(e => new Reference(e)).ToList();
+        if (references.Count == 0) return null;
+        var tag = IndependentTag.Create(doc, fsm.Id, view.Id, references[0], addLeader, orientation, point);
+        if (references.Count > 1) tag.AddReferences(references.Skip(1).ToList());
+        return tag;
+    }
+
     public static void SetPattern(this OverrideGraphicSettings ogs, ElementId id) {
         ogs.SetSurfaceForegroundPatternId(id);
     }
@@ -142,55 +157,132 @@
     }
 
     /// <summary>
-    /// Looks only at the first tagged reference; any exception from the API calls is turned into
-    /// false.
+    /// The guard shared by all leader helpers: a reference, a tag with a leader, and the leader of
+    /// that reference visible.
+    /// </summary>
+    private static bool HasVisibleLeader(this IndependentTag tg, Reference reference) {
+        return reference != null && tg.HasLeader && tg.IsLeaderVisibleEx(reference);
+    }
+
+    /// <summary>
+    /// The first tagged reference, in the order Revit lists them, whose leader is visible, or null
+    /// when none is.
+    /// </summary>
+    private static Reference GetFirstLeaderReference(this IndependentTag tg) {
+        return tg.GetTaggedReferences().FirstOrDefault(r => tg.HasVisibleLeader(r));
+    }
+
+    /// <summary>
+    /// Looks only at the first visible leader, the one the single-leader helpers below work on, and
+    /// not at elbows of later leaders; any exception from the API calls is turned into false.
     /// </summary>
     public static bool ItHasElbow(this IndependentTag tg) {
         try {
-            var r1 = tg.GetTaggedReferences().FirstOrDefault();
-            if (r1 != null && tg.HasLeader && tg.IsLeaderVisibleEx(r1)) return tg.HasLeaderElbow(r1);
-            return false;
+            var r1 = tg.GetFirstLeaderReference();
+            return r1 != null && tg.HasLeaderElbow(r1);
         } catch (Exception) {
             return false;
         }
     }
 
     /// <summary>
-    /// Every leader helper below uses the same guard: a first tagged reference, a leader, and that
-    /// leader visible. Getters return XYZ.Zero when it fails, which looks the same as a real point
-    /// at the origin; setters then do nothing.
+    /// The four helpers from here to SetTagLeaderElbow work on one leader, the first visible one.
+    /// Getters return XYZ.Zero when no leader is visible, which looks the same as a real point at
+    /// the origin; setters then do nothing. GetTagLeaders and SetTagLeaders reach every visible
+    /// leader.
     /// </summary>
     public static XYZ GetTagLeaderEnd(this IndependentTag tg) {
-        var r1 = tg.GetTaggedReferences().FirstOrDefault();
-        if (r1 != null && tg.HasLeader && tg.IsLeaderVisibleEx(r1)) return tg.GetLeaderEnd(r1);
+        var r1 = tg.GetFirstLeaderReference();
+        if (r1 != null) return tg.GetLeaderEnd(r1);
         return XYZ.Zero;
     }
 
     public static void SetTagLeaderEnd(this IndependentTag tg, XYZ pt) {
-        var r1 = tg.GetTaggedReferences().FirstOrDefault();
-        if (r1 != null && tg.HasLeader && tg.IsLeaderVisibleEx(r1)) {
+        var r1 = tg.GetFirstLeaderReference();
+        if (r1 != null) {
             tg.SetLeaderEnd(r1, pt);
         }
     }
 
     public static XYZ GetTagLeaderElbow(this IndependentTag tg) {
-        var r1 = tg.GetTaggedReferences().FirstOrDefault();
-        if (r1 != null && tg.HasLeader && tg.IsLeaderVisibleEx(r1)) return tg.GetLeaderElbow(r1);
+        var r1 = tg.GetFirstLeaderReference();
+        if (r1 != null) return tg.GetLeaderElbow(r1);
         return XYZ.Zero;
     }
 
     public static void SetTagLeaderElbow(this IndependentTag tg, XYZ pt) {
-        var r1 = tg.GetTaggedReferences().FirstOrDefault();
-        if (r1 != null && tg.HasLeader && tg.IsLeaderVisibleEx(r1)) {
+        var r1 = tg.GetFirstLeaderReference();
+        if (r1 != null) {
             tg.SetLeaderElbow(r1, pt);
         }
     }
 
     /// <summary>
-    /// Only the first tagged id is returned; a tag with none gives null.
+    /// One entry per visible leader, in the order Revit lists the tagged references; the list is
+    /// empty when no leader is visible. End is null unless the leader ends are free, and Elbow is
+    /// null for a straight leader.
+    /// </summary>
+    public static List<TagLeaderPoints> GetTagLeaders(this IndependentTag tg) {
+        var result = new List<TagLeaderPoints>();
+        foreach (var reference in tg.GetTaggedReferences()) {
+            if (!tg.HasVisibleLeader(reference)) continue;
+            var end = tg.LeaderEndCondition == LeaderEndCondition.Free ? tg.GetLeaderEnd(reference) : null;
+            var elbow = tg.HasLeaderElbow(reference) ? tg.GetLeaderElbow(reference) : null;
+            result.Add(new TagLeaderPoints(reference, end, elbow));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes leader points back to the tag they were read from. Leaders that are not visible now
+    /// and null points are skipped, and ends are set only while they are free. The elbow is set
+    /// after the end, so the given elbow is what remains.
+    /// </summary>
+    public static void SetTagLeaders(this IndependentTag tg, IEnumerable<TagLeaderPoints> leaders) {
+        foreach (var leader in leaders) {
+            if (!tg.HasVisibleLeader(leader.Reference)) continue;
+            if (leader.End != null && tg.LeaderEndCondition == LeaderEndCondition.Free)
+                tg.SetLeaderEnd(leader.Reference, leader.End);
+            if (leader.Elbow != null) tg.SetLeaderElbow(leader.Reference, leader.Elbow);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the free ends and the elbows of all visible leaders by offset; the tag head is not
+    /// moved. All points are read before any is set, so an elbow shared by leaders shifts once.
+    /// </summary>
+    public static void MoveTagLeaders(this IndependentTag tg, XYZ offset) {
+        var moved = tg.GetTagLeaders().Select(leader => leader.Shift(offset)).ToList();
+        tg.SetTagLeaders(moved);
+    }
+
+    /// <summary>
+    /// Only the first tagged id is returned; a tag with none gives null. When the first leader is
+    /// hidden, this is not the element whose leader the single-leader helpers work on.
     /// </summary>
     public static LinkElementId GetTaggedElementId(this IndependentTag t) {
         return t.GetTaggedElementIds().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every tagged element, in the order Revit lists the ids. An element of a linked model comes
+    /// from the document of that link; an id that cannot be resolved, such as one in an unloaded
+    /// link, is left out.
+    /// </summary>
+    public static List<Element> ResolveTaggedElements(this IndependentTag t) {
+        var result = new List<Element>();
+        foreach (var id in t.GetTaggedElementIds()) {
+            var element = t.Document.ResolveLinkElementId(id);
+            if (element != null) result.Add(element);
+        }
+        return result;
+    }
+
+    private static Element ResolveLinkElementId(this Document doc, LinkElementId id) {
+        if (id.LinkInstanceId == ElementId.InvalidElementId)
+            return doc.GetElement(id.HostElementId);
+        var link = doc.GetElement(id.LinkInstanceId) as RevitLinkInstance;
+        return link?.GetLinkDocument()?.GetElement(id.LinkedElementId);
     }
     
     /// <summary>
@@ -260,3 +352,26 @@
         return str;
     }
 }
+
+/// <summary>
+/// The points of one tag leader as they were when read. End is null when the leader end was not
+/// free, and Elbow is null for a straight leader.
+/// </summary>
+internal sealed class TagLeaderPoints {
+    public Reference Reference { get; }
+    public XYZ End { get; }
+    public XYZ Elbow { get; }
+
+    public TagLeaderPoints(Reference reference, XYZ end, XYZ elbow) {
+        Reference = reference;
+        End = end;
+        Elbow = elbow;
+    }
+
+    /// <summary>
+    /// Gives new points moved by offset for the same reference; a null point stays null.
+    /// </summary>
+    public TagLeaderPoints Shift(XYZ offset) {
+        return new TagLeaderPoints(Reference, End?.Add(offset), Elbow?.Add(offset));
+    }
+}
